Database failures that cannot fix themselves are treated as temporary. A missing connection string, a syntax error, a duplicate key or rejected credentials are all retried, so callers wait for an error that was certain from the start, and their work is run again for nothing. Such failures should surface on the first attempt, while connection trouble, deadlocks, lock waits and timeouts are still retried.

IsTransient answers one question by exception type alone: any MySqlException, TimeoutException or InvalidOperationException is worth retrying. That is too broad in two ways. MySqlException is the type for everything the server rejects, so a statement that can never succeed looks the same as a deadlock. InvalidOperationException is what OpenNewConnectionAsync throws when the connection string is empty, so a configuration mistake counts as a passing fault. It is also what LINQ and similar code throw for plain logic errors, such as Single on an empty sequence, which caller-supplied work may well hit.

I drop InvalidOperationException from the accepted types altogether. I could give the missing connection string its own exception type, but that would change what callers catch and would leave logic errors being rerun. The type and message from OpenNewConnectionAsync stay as they are; only the comment there gains the fact that no retry follows. For MySqlException I look at the SQLSTATE class, the first two characters. Classes 22, 23, 28 and 42 cover bad data, constraint violations, failed authentication, and syntax or access errors. The driver's own IsTransient property is the obvious alternative, but it is an allow-list, and I suspect it leaves out some connections that break in the middle of a command. Excluding known permanent classes keeps anything unfamiliar retryable, as it is today.

One trap is that the server reports errors 1203 and 1226, the per-user connection and resource limits, under state 42000, the same state as a syntax error. Those can clear once other sessions finish, so they are checked by number first and stay retryable. An exception with no SQLSTATE, which is what I expect from a failed connect on the client side, matches none of the classes and is retried as well.

Take a duplicate key, error 1062 with state 23000. At present IsTransient returns true simply because it is a MySqlException; afterwards the class is "23", IsPermanentServerError returns true and IsTransient returns false. A deadlock, error 1213 with state 40001, has class "40", so it is true both before and after. An empty connection string gives an InvalidOperationException, which goes from true to false, and the caller gets the same exception on the first attempt.

The manager is registered as a singleton behind IDatabaseManager, so every consumer sees the new timing. The one behaviour someone could miss is work that reads and then inserts, and relied on a rerun to get past a duplicate key race; I still have to check whether any caller does that. Tests should pin that work throwing InvalidOperationException runs exactly once, that a missing connection string fails without a retry, that states 23000 and 42000 are not retried, and that 1203, 1213 and TimeoutException still are.

@@ -106,7 +106,8 @@
     private async Task<MySqlConnection> OpenNewConnectionAsync(CancellationToken cancellationToken)
     {
         // An empty or whitespace connection string fails here, before any connection object is
-        // created.
+        // created. IsTransient rejects InvalidOperationException, so the caller sees this at once
+        // instead of after a round of pointless retries.
         if (string.IsNullOrWhiteSpace(_options.ConnectionString))
         {
             throw new InvalidOperationException("Database connection string is not configured.");
@@ -195,9 +196,31 @@
 
     private static bool IsTransient(Exception ex)
     {
-        // These three exception types are treated as worth retrying; anything else fails on the
-        // first attempt.
-        return ex is MySqlException or TimeoutException or InvalidOperationException;
+        // Timeouts and MySQL errors that may clear by themselves are worth retrying; anything else
+        // fails on the first attempt. InvalidOperationException is left out on purpose: it signals
+        // missing configuration or a logic error, and neither changes between attempts.
+        return ex switch
+        {
+            TimeoutException => true,
+            MySqlException mySqlEx => !IsPermanentServerError(mySqlEx),
+            _ => false
+        };
+    }
+
+    private static bool IsPermanentServerError(MySqlException ex)
+    {
+        // 1203 (too many user connections) and 1226 (user limit reached) share SQLSTATE 42000 with
+        // syntax errors, but they can clear once other sessions finish.
+        if (ex.Number is 1203 or 1226)
+        {
+            return false;
+        }
+
+        // The first two characters of SQLSTATE give the error class: 22 is invalid data, 23 a
+        // constraint violation, 28 failed authentication, 42 a syntax or access error. Errors
+        // without a SQLSTATE, or in any other class, stay retryable.
+        return ex.SqlState is { Length: >= 2 } state
+            && state[..2] is "22" or "23" or "28" or "42";
     }
 
     /// <summary>
